When the account window checks a saved sign-in, it waits on the server with no limit, and the user cannot stop it. If the server is slow or never answers, the window stays on "Verifying with DALSAVO…" with sign-in, create and sign-out unusable until the window is closed. When a check fails, the only way forward is signing in again from scratch.

The window should give up on a check that takes too long and offer a way to abandon a running check. It should also let the user repeat the check for the account it already holds, without re-entering any details.

Verify copies Login and hands ClientAccounts.SignIn to Task.Run. It then awaits that task directly. Before the await it sets busy and disables the actions panel, and the finally block undoes both. Nothing bounds the await. If the server accepts the connection and never replies, the user sits on "Verifying with DALSAVO…" indefinitely. Sign in / switch, Create account and Sign out are all inside the disabled panel. Outside it only Done, Password recovery and My stats remain, and Done closes the whole window.

The failure path is thin too. The catch block writes "Saved account: …" into details, tells the user to choose Sign in / switch, and puts the exception message into status. That is the right advice when the password is wrong. It is poor advice for a dropped connection, where the held credentials are fine and only the check needs to run again. Today the only way to re-run Verify is to close and reopen the window, or to go through the sign-in or create-account dialog.

I want three things: a time limit on a check, a button to stop a check that is running, and a button to run the check again. SignIn takes no cancellation token, and I can't change its signature from here. So "stop" has to mean that the window stops waiting and will ignore whatever comes back. It cannot mean the request is torn down. That is acceptable. The request only reads a copied LoginCredentials and returns a fresh ClientAccountInfo. Once nobody reads that result, it is harmless.

Ignoring a late result safely needs more than the IsDisposed check Verify already has. After a stop, busy goes back to false, so Sign out, Sign in / switch and Create work again. A second Verify can also start. An old request that finishes later must not write Login.name, call Render or reset busy under a newer check. I give each check a number. Verify increments a counter on entry and keeps its own copy. A stop increments the counter again. A continuation whose number no longer matches returns without touching anything. The finally block only hands the buttons back when its number is still current. Otherwise the stop has already handed them back, or a newer check owns them.

For the time limit I race the request against Task.Delay with Task.WhenAny, and I only await the request itself if it won. A timeout does not need to move the counter. Nothing awaits the losing request afterwards, so its answer is simply never read. If it faults later, the exception is unobserved on a Task.Run task, and by default that is harmless. I set the limit at twenty seconds. Sign-in is one round trip, so twenty seconds is long enough for a slow line and short enough that a user won't give up first.

I considered an easier alternative: enable Sign out during the wait and rely on IsDisposed. The comment on the Sign out handler already explains why that breaks. Verify's later use of Login.name would hit null. The numbered checks solve that properly. After a stop, Sign out can clear Login, and the stale continuation returns before reaching Login.name. The guard in Sign out stays as it is. I only reword its comment to say that stopping the check is the way to end the wait.

For the UI, the stop control cannot live in the actions panel, because that panel is exactly what goes disabled. I put a "Stop checking" button in the lower row beside Done and show it only while a check is running. A single helper sets busy, the panel's Enabled state and the stop button's visibility together, so the three never disagree. "Check again" goes into the actions panel. It is disabled with the others during a check, which is correct. Render sets its visibility, since Render already decides between the signed-out, checking and verified states: visible when Login is not null, hidden in preview. Render runs at the end of the constructor, after both buttons exist, so the first call is safe.

The unverified text now appears in three places: the catch block, the timeout and the stop. I pull it into one helper that takes the status reason. The details wording gains "Choose Check again to retry, or Sign in / switch to check your details." so that it points at the new option. The exception message still goes to status unchanged. The timeout reports "DALSAVO did not answer in time. Your saved sign-in was not changed." A stop reports "Check stopped. Your saved sign-in was not changed." Login is guaranteed non-null in all three places. Verify returns early when it is null, and nothing can clear it while busy is true.

Preview mode needs one extra guard. The Shown handler returns before calling Verify in preview, and SignIn and Create check preview themselves. "Check again" calls Verify directly, though. I add preview to Verify's entry guard, and I also hide the button in preview. That way preview still never contacts the server by any route.

Here is a concrete case. Say the server holds the request for forty-five seconds and then answers. Today the status shows "Verifying with DALSAVO…" for forty-five seconds with every action disabled, and then "Account verified". With the change, at twenty seconds WhenAny returns the delay task. The check number still matches, so details switch to the saved-account text, status shows the timeout message, and the finally block releases the buttons. At forty-five seconds the request completes, nothing is awaiting it, and the window does not change. Pressing "Check again" starts a new numbered check.

A second case: the user presses Stop after five seconds, then Sign out, and the old request answers at eight seconds. The stop cleared busy, so Sign out is allowed. It sets Login to null and renders the signed-out state. When WhenAny resumes the old continuation, the number doesn't match and it returns before Login.name. Today the user could not reach Sign out at all until the request finished.

What callers receive is unchanged. Login, Remember and Changed only change in the same places as before. A verified name is still written into the held LoginCredentials. So the account window's caller keeps assigning form.Login and saving when Remember is set, exactly as now. Tests should pin down several things. A check that outlives the limit re-enables the actions and leaves Login untouched. A late answer after a stop does not overwrite Login.name or the details text. A fault after a stop shows nothing. "Check again" is hidden when signed out and in preview. A successful retry shows the verified details.

@@ -12,8 +12,12 @@
         private readonly Label details;
         private readonly Label status;
         private readonly FlowLayoutPanel actions;
+        private readonly Button retry;
+        private readonly Button stop;
         private readonly bool preview;
         private bool busy;
+        private int attempt;
+        private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(20);
 
         public LoginCredentials Login { get; private set; }
         public bool Remember { get; private set; }
@@ -42,9 +46,12 @@
             actions = ClientViews.Actions(); actions.Padding = Padding.Empty;
             actions.Controls.Add(Theme.Button("Sign in / switch", async delegate { await SignIn(); }, true));
             actions.Controls.Add(Theme.Button("Create account", async delegate { await Create(); }, false));
+            // Shown only while a login is held; it repeats the check that runs when the form opens.
+            retry = Theme.Button("Check again", async delegate { await Verify(); }, false);
+            actions.Controls.Add(retry);
             actions.Controls.Add(Theme.Button("Sign out", delegate {
                 // Ignored while Verify runs. Clearing Login mid-request would make Verify's later
-                // uses of Login.name hit null.
+                // uses of Login.name hit null; Stop checking ends the wait and drops that result.
                 if (busy) return;
                 Login = null; Remember = false; Changed = true;
                 Render(null);
@@ -57,6 +64,10 @@
             main.Controls.Add(account, 0, 3);
             content.Controls.Add(main, 0, 1);
             FlowLayoutPanel lower = ClientViews.Actions();
+            // Lets the user give up on a slow check without closing the form. Hidden when idle.
+            stop = Theme.Button("Stop checking", delegate { StopVerify(); }, false);
+            stop.Visible = false;
+            lower.Controls.Add(stop);
             Button done = Theme.Button("Done", delegate { Close(); }, false);
             lower.Controls.Add(done);
             // Escape closes the form through Done.
@@ -73,6 +84,8 @@
 
         private void Render(ClientAccountInfo info)
         {
+            // A check can be repeated whenever a login is held, except in preview.
+            retry.Visible = Login != null && !preview;
             // Shows one of three states: signed out, a login still being checked, or verified
             // details. An unknown country code is shown as is.
             details.Text = Login == null && info == null
@@ -84,19 +97,30 @@
 
         private async Task Verify()
         {
-            if (busy || Login == null) return;
-            busy = true;
-            actions.Enabled = false;
+            if (busy || preview || Login == null) return;
+            // Each check gets its own number. Stopping a check moves the number on, so an older
+            // check that finishes later drops its result instead of overwriting newer state.
+            int current = ++attempt;
+            SetBusy(true);
             status.Text = "Verifying with DALSAVO…";
             try
             {
                 // Copy the credentials before going off the UI thread so the worker never reads
                 // the Login property itself.
                 LoginCredentials login = Login;
-                ClientAccountInfo info = await Task.Run(delegate { return ClientAccounts.SignIn(login); });
+                Task<ClientAccountInfo> request = Task.Run(delegate { return ClientAccounts.SignIn(login); });
+                // The request itself cannot be interrupted, so a slow server is left behind after
+                // the timeout and its late answer is never read.
+                Task first = await Task.WhenAny(request, Task.Delay(VerifyTimeout));
                 // The form can be closed while the sign-in runs in the background; touching its
                 // controls after disposal would throw, so the result is dropped.
-                if (IsDisposed) return;
+                if (IsDisposed || current != attempt) return;
+                if (first != request)
+                {
+                    ShowUnverified("DALSAVO did not answer in time. Your saved sign-in was not changed.");
+                    return;
+                }
+                ClientAccountInfo info = await request;
                 // This writes into the object held in Login, which is the caller's instance passed
                 // to the constructor unless a sign-in replaced it.
                 Login.name = info.name;
@@ -105,9 +129,34 @@
             }
             catch (Exception ex)
             {
-                if (!IsDisposed) { details.Text = "Saved account: " + Login.name + "\n\nSign-in could not be verified. Choose Sign in / switch to check your details."; status.Text = ex.Message; }
+                if (!IsDisposed && current == attempt) ShowUnverified(ex.Message);
             }
-            finally { busy = false; if (!IsDisposed) actions.Enabled = true; }
+            finally
+            {
+                // A stopped check has already handed the buttons back; only the latest one does it here.
+                if (current == attempt) { if (IsDisposed) busy = false; else SetBusy(false); }
+            }
+        }
+
+        private void StopVerify()
+        {
+            if (!busy) return;
+            attempt++;
+            SetBusy(false);
+            ShowUnverified("Check stopped. Your saved sign-in was not changed.");
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            actions.Enabled = !value;
+            stop.Visible = value;
+        }
+
+        private void ShowUnverified(string reason)
+        {
+            details.Text = "Saved account: " + Login.name + "\n\nSign-in could not be verified. Choose Check again to retry, or Sign in / switch to check your details.";
+            status.Text = reason;
         }
 
         private async Task SignIn()
